A LOD may list the same mesh in more than one of its slots, and that mesh is allocated and requested only once. When a LOD is about to load, though, such a mesh counts as new each time it is listed. The LOD then seems to need more requests and more index and vertex space than it takes: it can be refused for too many requests although it would fit, and a full buffer reports inflated needs. What is checked and reported should match what loading the LOD really takes. LODs without repeated meshes must behave as before.

LoadLOD starts a NotLoaded LOD by walking its mesh slots and treating every mesh whose referencesCount is 0 as new. For each of those it raises newMeshCount and adds the mesh's index and vertex counts to requiredCount. The walk changes nothing in meshStates, so when the same mesh turns up in a later slot, its referencesCount is still 0 and it is counted again.

The steps after that do cope with repeats. The allocation loop skips a mesh that is already Loading, and its comment names the mesh listed twice as the reason. The launching loop tests referencesCount++ == 0, so only the first slot of an unheld mesh sends a request. The count is the one step that disagrees with the other two, and it is the one that decides whether the LOD may proceed.

Take a LOD with two slots that both name mesh 0, which has 300 indices and 200 vertices and which nobody holds. Today newMeshCount comes out as 2 and requiredCount as 600 indices and 400 vertices, while one allocation of 300 and 200 and one request follow. With the corrected count the same LOD gives 1, 300 and 200. For slots naming A, A and B, where another LOD holds B, the present count is 2 and the corrected one is 1.

The first consequence is in the HasEnoughSpace check, which receives newMeshCount. If the container has room for one request, the LOD above gets TooMuchRequest although one is all it would launch. Trying again does not help when the inflated number exceeds what the container can ever hold. The container is probably sized from the number of meshes in the asset, in which case a small asset with repeated slots could stay NotLoaded for good; that sizing is worth confirming, but the count is wrong either way.

The second consequence is in the BufferFull path, where requiredCount tells the caller how much space to free. The caller passes its last required counts to ReleaseUnusedMeshes, and those probably come straight from this result. An inflated figure then means more LODs dropped than the load calls for, and they have to be streamed in again later. Nothing breaks visibly, which makes it easy to miss.

The most direct fix is to look back through the earlier slots of the LOD for each unheld mesh. That is correct but quadratic in the slot count, and a LOD that is refused runs this code again on its next attempt. A per-mesh marker array would keep it linear, at the price of more state in the streamer for a question that matters only during this one step. Setting loadState to Loading while counting is worse: the allocation loop and its rollback read Loading as "allocated by this call", so a mesh that was merely counted would be skipped, or freed without ever having been allocated.

The reference counts already answer the question. If counting takes one reference per slot, only the first slot of an unheld mesh finds 0, which is exactly the test the launching loop uses. A second walk over the same slots then gives every reference back, so the counts end up where they started and the rest of LoadLOD sees the state it sees today. I put this in a helper, CountNewMeshes, which returns the number of new meshes and adds their sizes to the result. Keeping both walks together there makes it plain that the references are only borrowed.

Giving the references back has to happen before the capacity check, because both the TooMuchRequest return and the rollback after a failed allocation expect unheld meshes to be at 0. Since the helper restores them before it returns, neither exit needs cleanup of its own. A LOD with no slots still counts 0. A LOD without repeats gets the same number and the same sizes, since each unheld mesh is found at 0 exactly once. A mesh held by another LOD starts above 0 and is never counted, however often it appears.

The lasting references stay one per slot, so a mesh listed twice still ends up with two. I leave that alone, because giving up a LOD presumably drops them slot by slot as well, and the fault is in the counting. The comment in the launching loop speaks of every mesh gaining a reference, which is loose for repeats, so I reword it to speak of listings. The summary of LoadLOD and the notes beside the allocation loop and the BufferFull result should also say which count they rely on.

A test should load a LOD whose two slots name one unheld mesh, with room for a single request, and expect one launch and not TooMuchRequest. A second should make the allocation fail and expect requiredCount to hold that mesh's sizes once, with referencesCount back at 0 and loadState at NotLoaded. A third should mix a repeated new mesh with one held elsewhere and check that the held mesh keeps its reference count after a refusal. A LOD of distinct meshes belongs there too, to show its figures do not move.

@@ -103,7 +103,8 @@
         /// Asks for the meshes of a LOD: the first call reserves their place in the mesh buffers
         /// and launches one load request per mesh not held yet; later calls report Loaded once
         /// every mesh has arrived. A LOD that does not fit reports BufferFull with the counts it
-        /// needs, and nothing of it is kept.
+        /// needs, and nothing of it is kept. A mesh the LOD lists several times needs one place
+        /// and one request, and is counted once.
         /// </summary>
         private static unsafe LoadResult LoadLOD(ref ClusterMeshStreamer streamer, uint lodIndex, CommandBuffer cmdBuffer)
         {
@@ -118,20 +119,11 @@
             {
                 // Only meshes no other LOD references count as new, so a 3-mesh LOD sharing one
                 // loaded mesh needs 2 requests, and requiredCount sums just those two.
-                uint newMeshCount = 0;
-                for (uint i = 0; i < lod.meshCount; ++i)
-                {
-                    uint meshIndex = streamer.lodMeshIDs[lod.meshOffset + i];
-                    if (streamer.meshStates[meshIndex].referencesCount == 0)
-                    {
-                        ++newMeshCount;
-                        result.requiredCount.indexCount += streamer.meshAssetData[meshIndex].indexBufferCount;
-                        result.requiredCount.vertexCount += streamer.meshAssetData[meshIndex].vertexBufferCount;
-                    }
-                }
+                uint newMeshCount = CountNewMeshes(ref streamer, lodIndex, ref result);
 
                 // Request capacity is checked before anything is allocated, so TooMuchRequest
-                // leaves the LOD NotLoaded with nothing taken, ready to retry.
+                // leaves the LOD NotLoaded with nothing taken, ready to retry. The count equals
+                // the launches below, so a mesh listed twice does not ask for two requests.
                 if (!ResourceRequestContainer<ClusterMeshRequest>.HasEnoughSpace(in streamer.requests, newMeshCount))
                 {
                     result.status = QueryStatus.TooMuchRequest;
@@ -142,7 +134,7 @@
                 {
                     uint meshIndex = streamer.lodMeshIDs[lod.meshOffset + i];
                     // A mesh listed twice in one LOD is already Loading after its first
-                    // allocation, so it is allocated only once.
+                    // allocation, so it is allocated only once, just as CountNewMeshes counts it.
                     if (streamer.meshStates[meshIndex].referencesCount != 0 || streamer.meshStates[meshIndex].loadState != (uint)LoadState.NotLoaded)
                         continue;
 
@@ -163,7 +155,7 @@
                             }
                         }
 
-                        // requiredCount was filled by the first pass, so the caller learns how
+                        // requiredCount was filled by CountNewMeshes, so the caller learns how
                         // much space to free.
                         result.status = QueryStatus.BufferFull;
                         return result;
@@ -178,8 +170,9 @@
                 {
                     uint meshIndex = streamer.lodMeshIDs[lod.meshOffset + i];
                     ref var meshState = ref streamer.meshStates[meshIndex];
-                    // Every mesh of the LOD gains a reference, but only the first reference
-                    // launches a request; meshes other LODs hold just have their count raised.
+                    // Every listing of a mesh gains it a reference, but only the first reference
+                    // launches a request; meshes other LODs hold, or that this LOD lists again,
+                    // just have their count raised.
                     if (meshState.referencesCount++ == 0)
                     {
                         ++streamer.loadedMeshesCount;
@@ -220,6 +213,37 @@
         }
 
         /// <summary>
+        /// Returns how many meshes of a LOD are not held by any LOD yet, and adds their index and
+        /// vertex counts to result.requiredCount. A mesh the LOD lists several times counts once.
+        /// The reference counts are the same after the call as before it.
+        /// </summary>
+        private static unsafe uint CountNewMeshes(ref ClusterMeshStreamer streamer, uint lodIndex, ref LoadResult result)
+        {
+            var lod = streamer.lods[lodIndex];
+            uint newMeshCount = 0;
+
+            // Borrows one reference per listing, so only the first listing of a mesh nobody holds
+            // finds its count at zero: a LOD listing meshes 5, 5 and 7 counts 2 new meshes.
+            for (uint i = 0; i < lod.meshCount; ++i)
+            {
+                uint meshIndex = streamer.lodMeshIDs[lod.meshOffset + i];
+                if (streamer.meshStates[meshIndex].referencesCount++ != 0)
+                    continue;
+
+                ++newMeshCount;
+                result.requiredCount.indexCount += streamer.meshAssetData[meshIndex].indexBufferCount;
+                result.requiredCount.vertexCount += streamer.meshAssetData[meshIndex].vertexBufferCount;
+            }
+
+            // Gives the borrowed references back; LoadLOD takes the lasting ones only once the
+            // whole LOD is allocated.
+            for (uint i = 0; i < lod.meshCount; ++i)
+                --streamer.meshStates[streamer.lodMeshIDs[lod.meshOffset + i]].referencesCount;
+
+            return newMeshCount;
+        }
+
+        /// <summary>
         /// Marks a LOD loaded, or drops it (its meshes used by no other LOD give their place in
         /// the mesh buffers back); the LOD's bit in its group state goes to the GPU with the next
         /// ApplyGPULODStates. Returns the index and vertex counts set free.
